Proxy settings can only be replaced as a whole. A caller who just wants to switch the proxy off, or move it to another address, must also send back the operator's username, password and domain, or they are overwritten with blanks. Let callers replace the on/off switch, the address or the credentials separately, in any combination, with everything else staying as stored. If nothing is stored yet, the rest starts from defaults. Choosing no part should write nothing, and missing input should be rejected. The existing full replacement and the masked log output must behave as they do now.

ReplaceWebProxyInfo takes a whole WebProxyInfoDto, maps it to the model and hands the result to Save. Nothing in that path looks at what is already stored, so whatever the DTO holds, including fields the caller never thought about, becomes the new state. For a caller who owns all the settings that is right. For a caller who wants to change one thing it is awkward, because leaving a field unset and asking for it to be blank look exactly the same.

Take stored settings with the proxy switched on, port 8080, username svc, a password and a domain. A caller who wants the proxy off sends a DTO with UseProxy false and nothing else. Under the present code that DTO is mapped and saved as it stands, so the URI, username, password and domain go to Save as null, and the port goes as its default. When someone later switches the proxy back on, there is nothing left to connect with.

The workaround is for the caller to fetch the settings, alter a field and send them all back. That makes every such caller handle the operator's password just to flip a switch, and each must remember the round trip. I would rather do the merge once, in the class that already talks to both the repository and the mapper, and let the caller say which part it means to change.

The first alternative I consider is treating null as "keep what is stored". It needs no new type, but it fails on the fields themselves. UseProxy and UseProxyDefaultCredentials are probably plain booleans, so false cannot be told apart from not given. For the password, null or empty is also a legitimate request to clear it. A guess based on values would be wrong in one direction or the other, so the caller has to state its intent explicitly.

So I add a flags enum, WebProxyInfoParts, with Usage, Address and Credentials, plus None and All. Three parts match how the seven fields belong together: UseProxy by itself, ProxyUri with ProxyPort, and the default-credentials flag with username, password and domain. Flags rather than a plain enum let a caller change the address and the switch in one save, instead of passing through a half-changed state between two. The attribute and the argument exception both need the System namespace, hence the new using.

I do not go down to one flag per field. A port without its URI, or a new username beside the previous password, is seldom a meaningful change, and a mismatched pair is worse than asking the caller for both. The price is that a caller who changes only the port has to supply the URI as well, since Address takes both fields from the DTO. The summary comments on the enum and the method spell out what each part covers.

The new method is UpdateWebProxyInfo, with its own name rather than a second form of ReplaceWebProxyInfo, because the two promise different things about fields the caller leaves alone. It reads the stored model, maps it to a DTO, copies the chosen parts over it and passes the result to ReplaceWebProxyInfo. Going through the existing method means the merged settings are mapped and saved in the same way, and the two REPLACE log entries show what is really being stored, with the password masked.

With the same stored settings, the caller now sends UseProxy false and asks for Usage. The merged DTO has UseProxy false, port 8080, username svc, and the stored URI, password and domain, and that is what reaches Save. If the caller sends the stored URI with port 3128 and asks for Address, only those two fields are taken from it. The null username and password in that DTO are never looked at.

Three edge cases need a decision. If nothing is stored, the mapping probably yields null, so I fall back to an empty DTO and the parts that were not chosen start from defaults. If no known part is chosen, the method returns before it touches the repository, because rewriting unchanged settings serves nobody. A null DTO is rejected with ArgumentNullException, since there is nothing to take the chosen parts from.

Something has to know which field belongs to which part, and I want that in exactly one place. DumpWithoutPassword already lists all seven fields to build its masked copy, so a second list for merging would be easy to forget when a field is added. I put the assignments in a private CopyParts helper and let the dump method call it with All, then mask the password on the copy.

The log output must not shift because of that. Today a null or empty password is copied as it is and any other value becomes three asterisks. Under the new code the copy first receives the real value, and it is overwritten with the asterisks only when it is neither null nor empty. A password of abc still prints as ***, an empty one still prints as empty, and the caller's own object is still untouched because the masking happens on a fresh DTO.

Reading, merging and saving is not atomic. Two callers updating different parts at the same moment could still lose one of the changes, as they can today when each does the round trip itself. I do not add a lock, because it would only guard one instance, and as far as I know the factory's Make builds a container and resolves the API from it on every call, so separate instances are to be expected. Real protection would belong in the repository.

One assumption has to be checked: the mapping from the model to the DTO must carry the password. The existing masking on both paths suggests it does, but if a profile ignored that member, an update of Usage would save a blank password. The public surface only grows. ReplaceWebProxyInfo keeps its signature and behaviour, and gains only a comment telling callers that unset fields overwrite stored ones. Code that gets its instance from the factory can use the new method directly, because Make returns the concrete type.

Tests should use a fake repository and the real mapper configuration, so the password question is settled along the way. I would pin that updating Usage leaves the other six fields as stored, that Address ignores the credentials in the passed DTO, that Credentials with an empty password clears it, and that two flags together produce one Save. Further cases should cover None never calling Save, null input throwing, and an empty store being filled from the chosen part. A last one should confirm that a full replacement still saves exactly what it is given.

@@ -3,8 +3,10 @@
  * Getters read a model from the repository and map it to a DTO. Replace methods map the DTO to a
  * model and hand it to the repository's Save. The repository and mapper are injected once and kept
  * for the instance's life. Proxy settings are also logged on both paths, through a copy whose
- * password is masked.
+ * password is masked. UpdateWebProxyInfo merges chosen parts of the proxy settings into the stored
+ * ones and then saves the result like a full replacement.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AutoMapper;
@@ -18,6 +20,28 @@
 
 namespace Ixdalin.RpsSystemData
 {
+    /// <summary>
+    /// The parts of the proxy settings that can be replaced independently of each other.
+    /// </summary>
+    [Flags]
+    public enum WebProxyInfoParts
+    {
+        None = 0,
+
+        /// <summary>Whether the proxy is used at all.</summary>
+        Usage = 1,
+
+        /// <summary>The proxy's URI and port.</summary>
+        Address = 2,
+
+        /// <summary>
+        /// The choice of default credentials and the operator's username, password and domain.
+        /// </summary>
+        Credentials = 4,
+
+        All = Usage | Address | Credentials
+    }
+
     public class RpsSystemDataApi : IRpsSystemDataApi
     {
         /// <summary>
@@ -102,6 +126,10 @@
             return webProxyInfoDto;
         }
 
+        /// <summary>
+        /// Replaces the proxy settings as a whole. Fields left unset in the DTO overwrite the stored
+        /// ones too; use UpdateWebProxyInfo to change only some parts.
+        /// </summary>
         public void ReplaceWebProxyInfo(WebProxyInfoDto webProxyInfoDto)
         {
             Log.Info($"REPLACE proxy info dto: {DumpWithoutPassword(webProxyInfoDto)}");
@@ -110,6 +138,28 @@
             Log.Info($"REPLACE proxy info: {DumpWithoutPassword(webProxyInfoDto)}");
 
             _rpsSystemDataRepository.Save(webProxyInfo);
+        }
+
+        /// <summary>
+        /// Replaces only the given parts of the stored proxy settings. Fields outside those parts keep
+        /// their stored values, whatever the passed DTO holds for them. Within a given part every
+        /// field is taken as it is, so an empty password under Credentials clears the stored one.
+        /// </summary>
+        public void UpdateWebProxyInfo(WebProxyInfoDto changes, WebProxyInfoParts parts)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            // Without a known part there is nothing to replace, so the stored settings are not rewritten.
+            if ((parts & WebProxyInfoParts.All) == WebProxyInfoParts.None) return;
+
+            var storedWebProxyInfo = _rpsSystemDataRepository.GetWebProxyInfo();
+
+            // The changes are merged into a mapped DTO, not into the repository's model. With nothing
+            // stored yet, the parts that were not given start from their defaults.
+            var mergedDto = _mapper.Map<WebProxyInfoDto>(storedWebProxyInfo) ?? new WebProxyInfoDto();
+            CopyParts(changes, mergedDto, parts);
+
+            ReplaceWebProxyInfo(mergedDto);
         }
 
         public WylessPortalInfoDto GetWylessPortalInfoDto()
@@ -139,6 +189,33 @@
         {
             // Permissions pass straight through from the repository with no mapping.
             return _rpsSystemDataRepository.GetCurrentOperatorPermissions();
+        }
+
+        /// <summary>
+        /// Copies the fields of the given parts from source to target and leaves the target's other
+        /// fields as they are. This is the one place that assigns each proxy field to a part, so a
+        /// new field has to be added here.
+        /// </summary>
+        private static void CopyParts(WebProxyInfoDto source, WebProxyInfoDto target, WebProxyInfoParts parts)
+        {
+            if (parts.HasFlag(WebProxyInfoParts.Usage))
+            {
+                target.UseProxy = source.UseProxy;
+            }
+
+            if (parts.HasFlag(WebProxyInfoParts.Address))
+            {
+                target.ProxyUri = source.ProxyUri;
+                target.ProxyPort = source.ProxyPort;
+            }
+
+            if (parts.HasFlag(WebProxyInfoParts.Credentials))
+            {
+                target.UseProxyDefaultCredentials = source.UseProxyDefaultCredentials;
+                target.OperatorSpecificUsername = source.OperatorSpecificUsername;
+                target.OperatorSpecificPassword = source.OperatorSpecificPassword;
+                target.OperatorSpecificDomain = source.OperatorSpecificDomain;
+            }
         }
 
         /// <summary>
@@ -151,16 +228,12 @@
         {
             if (webProxyInfoDto == null) return null;
 
-            return new WebProxyInfoDto
-            {
-                UseProxy = webProxyInfoDto.UseProxy,
-                ProxyUri = webProxyInfoDto.ProxyUri,
-                ProxyPort = webProxyInfoDto.ProxyPort,
-                UseProxyDefaultCredentials = webProxyInfoDto.UseProxyDefaultCredentials,
-                OperatorSpecificUsername = webProxyInfoDto.OperatorSpecificUsername,
-                OperatorSpecificPassword = string.IsNullOrEmpty(webProxyInfoDto.OperatorSpecificPassword) ? webProxyInfoDto.OperatorSpecificPassword : "***",
-                OperatorSpecificDomain = webProxyInfoDto.OperatorSpecificDomain
-            }.Dump();
+            var maskedDto = new WebProxyInfoDto();
+            CopyParts(webProxyInfoDto, maskedDto, WebProxyInfoParts.All);
+
+            if (!string.IsNullOrEmpty(maskedDto.OperatorSpecificPassword)) maskedDto.OperatorSpecificPassword = "***";
+
+            return maskedDto.Dump();
         }
     }
 }
